If a run stops after the target table has been backed up but before it is restored, the next backup throws away that earlier backup, which may be the only good copy. Callers should be able to ask for an existing backup to be kept.

Backup treats any existing backup as rubbish: as the comment there says, it is dropped first so that the rename does not collide with it. That is right when the leftover is stale. It is wrong when an earlier run got as far as the rename and then stopped, because the backup then holds the real data and whatever sits under the original name is at best half filled.

Take a table ORDERS whose rows were moved to its backup by an interrupted run. If a partial ORDERS exists, the present lines drop the good backup and the partial table takes its place. If ORDERS is missing, they drop the only copy and leave the rename with nothing to work on. With keepExisting set to true, both cases end with the old backup untouched and no ORDERS. When there is no backup at all, the new block is skipped and the table is renamed as before.

I make this a choice of the caller, since the class cannot tell a stale backup from a precious one. A Backup that always kept what it found would preserve outdated data after a run that simply never cleaned up. The parameterless Backup therefore stays and passes false, so existing callers still get the drop and rename. Merely returning early when a backup exists would not be enough either: a caller probably expects the original name to be free afterwards, so the kept path also drops state.h if it is there. That makes the flag destructive for the current table, and the summary has to say so.

The kept path must call CommitTransaction before it returns, because BeginTransaction has already run by then. The comment about dropping an existing backup now covers only the other path and needs rewording. A test should pin down the kept backup's rows with and without a table under the original name, the plain rename when no backup exists, and the unchanged replacement through Backup().

@@ -34,6 +34,15 @@
 
 		public void Backup()
 		{
+			Backup(false);
+		}
+
+		/// <summary>
+		/// Backs up the table. With keepExisting, a backup that is already there is kept and the
+		/// table under the original name is dropped instead of replacing it.
+		/// </summary>
+		public void Backup(bool keepExisting)
+		{
 			if (state.G.uk() is niC)
 			{
 				return;
@@ -41,7 +50,19 @@
 
 			BeginTransaction();
 
-			// An existing backup is dropped first so the rename does not collide with it. DropBackup
+			// The kept backup stands for the original, so only the original name has to be freed.
+			if (keepExisting && nuS.T(state.G, state.L))
+			{
+				if (nuS.T(state.G, state.h))
+				{
+					nuS.J(state.G, state.h);
+				}
+
+				CommitTransaction();
+				return;
+			}
+
+			// Otherwise an existing backup is dropped so the rename does not collide with it. DropBackup
 			// closes the connection, so it is opened again for the rename.
 			if (nuS.T(state.G, state.L))
 			{
